Opening a workflow item that already has its page on screen starts a second browser window for the same item. With two editable windows, closing one can run the start-item check while the other is still being worked in. When an item is opened again in the same mode, view-only or editable, its existing window should come to the front, restored if minimised, and no new one should start. A close callback or close-time check requested by the later call must still happen when that window closes. Opening the item in the other mode still gives a separate window.

OpenWorkflowItem has one early exit today: a workitemid of zero or below returns at once. Every other call goes on to BIMHelper.ShowWebBrowser, whether or not the item is already on screen. The method does record p.Id against workitemid in s_ProcessWorkItems, but it never consults that record before starting the next browser, so a second request for the same item always ends in a second window.

That is more than clutter. The close handler calls CheckDeleteStartWorkItem whenever viewOnly is false and checkAndCancel is true, and it does so per window. I know that the design panel opens instances with exactly those values, false and true. Judging by its name, the check probably discards an item that was started but never sent. With two editable windows on one item, closing the spare one asks the service to do that while the user may still be typing in the other.

Take item 57 opened twice as editable with checkAndCancel true, and suppose the two processes get ids 4120 and 5300. Under the present lines s_ProcessWorkItems ends up holding 4120 → 57 and 5300 → 57, and closing process 4120 runs CheckDeleteStartWorkItem(57) with 5300 still open. Under the new lines the second call finds the window belonging to 4120, brings it forward and returns. There is one map entry, and the check runs once, when that window closes.

Take item 57 opened first with viewOnly true and then with viewOnly false. Both the present and the new lines give two windows. The user asked for something different the second time, and raising a read-only page in answer to a request to edit would be a dead end. So the match is on the item and the mode together, not on the item alone.

The obvious shortcut is to search s_ProcessWorkItems for the value 57 and raise that process. It falls short because the map holds only two integers: it knows nothing of the mode, and it offers nowhere to put the second caller's close callback. Changing its value type is unattractive too, since the field is internal and other code may read it. I leave it as it is and keep a separate private list, s_OpenWindows, of small WorkItemWindow records.

The callback is the part that is easy to lose. A caller that passes formClosed expects to be told when the page goes away, probably so that it can refresh something. If the second call merely raised the window and returned, that callback would vanish silently. So the record carries the handlers, and a reuse adds the new one to them. The close handler reads them from the record, not from the captured parameter, and the choice between calling directly and going through BIMProjectPanel's Invoke stays as it is.

checkAndCancel needs the same care. If the first call passes false and the second true, today the second window's closing runs the check. With a single window, the record's flag becomes true as soon as any caller asks for it, so the check still runs on close. The reverse order keeps it true as well, which matches the first window's behaviour today.

The handlers are combined into one delegate, so they run in the order the calls came in. Passing the same handler twice makes it run twice, as it would today across two windows, only now at the same moment. The difference is that an exception in the first stops the later ones. I accept that, because it keeps a single Invoke and does not start hiding callback errors that surface today.

Timing deserves thought, because closing may arrive on another thread. The close handler marks the record Closed, removes it from the list and takes its handlers, all under s_SyncRoot. A reuse registers under the same lock and only if Closed is still false. Either the handler gets in before the snapshot and is run, or the reuse is refused and a fresh window opens with it. The same flag covers a browser that closes before its process has been recorded: the record is then not added at all.

I keep Process.HasExited outside the lock on purpose. Reading that property can itself raise the Exited event on the calling thread, and those handlers take s_SyncRoot and may call Invoke on the panel. Doing that with the lock held invites a deadlock. So the lookup takes the lock briefly, the liveness test runs without it, and the registration takes it again. If the test throws, the exception is logged and the method opens a new page, which is what happens today.

Raising the window needs three user32 calls, since a Process offers only the handle. Refresh comes first because MainWindowHandle is cached. A minimised window is restored, then SetForegroundWindow is called; Windows may refuse the focus change and flash the taskbar button instead, which is still a usable hint. A zero handle most likely means that the browser is still starting, as after a double click, so I still count the item as open and let its window appear by itself.

The lock now also guards the new list, so its comment has to say so, and the file's opening comment and the overloads' summary should describe the reuse. The Exited handler drops the record too, in case it runs ahead of the close handler. It does so before touching p.Id, because an exception there is swallowed and would otherwise leave the record behind.

Some things the caller will notice. The raised window keeps the title it was first opened with, even if the later call passes another workitemname. The page is not reloaded either, so an item that has moved on meanwhile shows its older state until the window is closed and opened again. Reloading could throw away unsaved input, which seems the worse outcome. Two threads asking for the same item at the same instant can still get two windows, because a record exists only once the browser has started; these calls probably come from the interface thread, so I leave that alone.

A test should replace the browser launch and pin down that two editable requests for 57 start one process, and that an editable and a view-only request start two. It should check that closing the shared window runs both callbacks once each, and that the start-item check runs once if either call asked for it, and never for a view-only window. It should also show that a request made after the window has closed starts a new process, and that an id of -1 still opens nothing.

@@ -4,7 +4,9 @@
  * FlowServiceUrl. It then returns the success flag, the error message or the response dictionary.
  * It also opens workflow pages in an external browser process through BIMHelper.ShowWebBrowser and
  * records each process id against its work item in s_ProcessWorkItems, under s_SyncRoot;
- * GetPdfSignOpenFlows later reads that map to find which work items are still open. The
+ * GetPdfSignOpenFlows later reads that map to find which work items are still open.
+ * OpenWorkflowItem also keeps its open pages in s_OpenWindows and brings one to the front when
+ * the same work item is requested again in the same mode. The
  * CreateWfInstance overload that takes a tree node chains these steps: workflow lookup, optional
  * SOP selection, instance creation and opening the page. IMService sends three kinds of messages
  * through one private call that differ only in two flags.
@@ -21,8 +23,8 @@
     internal static class FlowService
     {
         /// <summary>
-        /// Lock object guarding s_ProcessWorkItems; WorkItemIsClosed also takes it, so its remote
-        /// call is serialised with the process-map reads and writes.
+        /// Lock object guarding s_ProcessWorkItems and s_OpenWindows; WorkItemIsClosed also takes
+        /// it, so its remote call is serialised with the reads and writes of both.
         /// </summary>
         private static object s_SyncRoot = new object();
         /// <summary>
@@ -32,6 +34,36 @@
         /// </summary>
         internal static System.Collections.Generic.Dictionary<int, int> s_ProcessWorkItems = new System.Collections.Generic.Dictionary<int, int>();
         internal static System.Collections.Generic.Dictionary<int, int> s_WorkItemIsClosed = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>
+        /// One browser window opened by OpenWorkflowItem. Everything except WorkItemId and ViewOnly
+        /// may change while the window is open and is accessed under s_SyncRoot.
+        /// </summary>
+        private sealed class WorkItemWindow
+        {
+            public int WorkItemId;
+            public bool ViewOnly;
+            public bool CheckAndCancel;
+            public bool Closed;
+            public EventHandler FormClosed;
+            public System.Diagnostics.Process Process;
+        }
+        /// <summary>
+        /// Windows that are still open, so that a repeated request can reuse one of them.
+        /// </summary>
+        private static System.Collections.Generic.List<WorkItemWindow> s_OpenWindows = new System.Collections.Generic.List<WorkItemWindow>();
+
+        /// <summary>
+        /// Show command that returns a minimised window to its previous size and position.
+        /// </summary>
+        private const int c_show_restore = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Direction codes sent as the direction argument by GetWfActivityUsers and
@@ -240,7 +272,66 @@
             return success;
         }
         /// <summary>
-        /// Shorter overloads default checkAndCancel to false and formClosed to null.
+        /// Looks for an open window showing the work item in the same mode, hands it the caller's
+        /// close check and callback, and brings it to the front. Returns false when there is none,
+        /// in which case nothing has been registered.
+        /// </summary>
+        private static bool ReuseOpenWindow(int workitemid, bool viewOnly, bool checkAndCancel, EventHandler formClosed)
+        {
+            WorkItemWindow window = null;
+            lock (FlowService.s_SyncRoot)
+            {
+                window = FlowService.s_OpenWindows.FindLast(w => w.WorkItemId == workitemid && w.ViewOnly == viewOnly);
+            }
+            if (window == null) return false;
+
+            try
+            {
+                // HasExited can raise Exited on this thread, so it is read without the lock.
+                if (window.Process.HasExited) return false;
+            }
+            catch (Exception exp)
+            {
+                Log.Write(exp);
+                return false;
+            }
+
+            lock (FlowService.s_SyncRoot)
+            {
+                // Once Closed is set the callbacks have been collected and a new one would be lost.
+                if (window.Closed) return false;
+                window.CheckAndCancel |= checkAndCancel;
+                window.FormClosed += formClosed;
+            }
+            BringToFront(window.Process);
+            return true;
+        }
+        /// <summary>
+        /// Restores the main window if it is minimised and activates it. A process without a main
+        /// window yet is left alone, since its window is still to appear.
+        /// </summary>
+        private static void BringToFront(System.Diagnostics.Process process)
+        {
+            try
+            {
+                // MainWindowHandle is cached, so refresh before reading it.
+                process.Refresh();
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero) return;
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, c_show_restore);
+                }
+                SetForegroundWindow(handle);
+            }
+            catch (Exception exp)
+            {
+                Log.Write(exp);
+            }
+        }
+        /// <summary>
+        /// Shorter overloads default checkAndCancel to false and formClosed to null. An item that
+        /// is already open in the same mode is brought to the front instead of opened again.
         /// </summary>
         public static void OpenWorkflowItem(string workitemname, int workitemid, bool viewOnly)
         {
@@ -255,6 +346,9 @@
             // Non-positive ids leave before any browser opens, e.g. the -1 left by a failed
             // CreateWfInstance.
             if (workitemid <= 0) return;
+
+            // View-only and editable windows are kept apart; only one of the same mode is reused.
+            if (ReuseOpenWindow(workitemid, viewOnly, checkAndCancel, formClosed)) return;
 
             // Falls back to a fixed title when the name is empty; otherwise the name is formatted
             // into a title template.
@@ -263,13 +357,30 @@
             // plugin) are embedded in the URL in the order the format expects.
             string urlParam = string.Format(BWPM.RuQLMGGAUkH("VFAcJgTllll3.WfJMgi0xl5MOJSIkiFNlkl0dIJHgRtSLBPqvyJsoUvrIg2YJC86kljK5zcyP7ClJg7TtzlXzBJGwDYBfh.7yJU1BGCk.Iy3FB3GIo1OI0Rgk5ojlD.COIZUEPBp8rMghkqcD7YJ6Ipa4TwK4J83FH91ILunsmKA.ARlBkA0YMBpsvB.V894XzCNDyAE.AUJBp5insnvKlB0fcHpYBlTKFpljFGYpY"), WebService.Url, WebService.s_UserID, workitemid, viewOnly ? 1 : 0, WebService.s_Token, WebService.s_Orguid, WebService.s_Proj_id, WebService.s_Plugin_id);
 
+            WorkItemWindow window = new WorkItemWindow();
+            window.WorkItemId = workitemid;
+            window.ViewOnly = viewOnly;
+            window.CheckAndCancel = checkAndCancel;
+            window.FormClosed = formClosed;
+
             // The lambda is the browser's close handler; there is no document-completed handler
             // here.
             System.Diagnostics.Process p = BIMHelper.ShowWebBrowser(title, urlParam, null, (s, e) =>
             {
-                // The start-item check runs only for editable items opened with checkAndCancel.
-                // Its exceptions are logged rather than rethrown, so formClosed is still raised.
-                if (!viewOnly && checkAndCancel)
+                // Later requests may have added to the window, so the check flag and callbacks are
+                // read from it, in the same step that stops it from being reused.
+                bool runCheck = false;
+                EventHandler closedHandlers = null;
+                lock (FlowService.s_SyncRoot)
+                {
+                    window.Closed = true;
+                    FlowService.s_OpenWindows.Remove(window);
+                    runCheck = window.CheckAndCancel;
+                    closedHandlers = window.FormClosed;
+                }
+                // The start-item check runs only for editable items requested with checkAndCancel.
+                // Its exceptions are logged rather than rethrown, so the callbacks still run.
+                if (!viewOnly && runCheck)
                 {
                     try
                     {
@@ -280,20 +391,20 @@
                         Log.Write(exp);
                     }
                 }
-                if (formClosed != null)
-                {
-                    // When BIMProjectPanel.Instance exists, the callback is run on that panel's UI
-                    // thread through a synchronous Invoke; otherwise it runs on whatever thread
+                if (closedHandlers != null)
+                {
+                    // When BIMProjectPanel.Instance exists, the callbacks are run on that panel's
+                    // UI thread through a synchronous Invoke; otherwise they run on whatever thread
                     // raised the close.
                     if (Forms.BIMProjectPanel.Instance == null)
                     {
-                        formClosed(s, e);
+                        closedHandlers(s, e);
                     }
                     else
                     {
                         Forms.BIMProjectPanel.Instance.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                         {
-                            formClosed(s, e);
+                            closedHandlers(s, e);
                         }));
                     }
                 }
@@ -307,15 +418,22 @@
                     // Indexer assignment overwrites any existing entry, so a reused process id
                     // maps to the newest work item.
                     FlowService.s_ProcessWorkItems[p.Id] = workitemid;
-                }
-                // On exit the entry is removed under the same lock; any exception there is
-                // swallowed so it never surfaces from the event.
+                    // A window that has already closed must not be offered for reuse.
+                    window.Process = p;
+                    if (!window.Closed)
+                    {
+                        FlowService.s_OpenWindows.Add(window);
+                    }
+                }
+                // On exit the window and the entry are removed under the same lock; any exception
+                // there is swallowed so it never surfaces from the event.
                 p.Exited += (s, e) =>
                 {
                     try
                     {
                         lock (FlowService.s_SyncRoot)
                         {
+                            FlowService.s_OpenWindows.Remove(window);
                             if (FlowService.s_ProcessWorkItems.ContainsKey(p.Id))
                             {
                                 FlowService.s_ProcessWorkItems.Remove(p.Id);
